Let a label key be made directly from its label code and language code. Today the plain constructor gives an empty key whose codes have to be filled in afterwards, and there is no way to go from a label's key to the key of the same label in another language.

Both should be possible in one step, leaving the starting key untouched. A blank code, or one wider than its column, should be refused there with a clear error; trailing blanks should be dropped and not count. Existing ways of creating and filling keys, and the column mapping, must behave as now.

The key has three parts: a label code, a language code and a fixed product code. Only the first two vary, so a caller who knows those two strings knows the whole key. The parameterless constructor does not take them, though. It has an empty body, and the caller has to assign Pk_Co_Etiqueta and Pk_Co_Idioma separately afterwards. Between those steps there is an object that is called a key but identifies no row, and forgetting one of the assignments is an easy slip.

The second gap is specific to what this table holds. The same label exists once per language, so moving from one language to another with the label fixed is the natural step on this key. The region for methods is empty, so the class offers nothing for it. A caller has to make a second object and carry the label code across by hand. That is probably what a translation screen or a copy routine does, though I would have to check the callers to be sure.

The third point is width. The columns are declared as Char with Size 12 for the label code and 6 for the language code, and those numbers are written only inside the attributes, once for the insert mapping and again for the delete mapping. If I add a constructor that takes codes, it should know those limits, and I do not want a third copy of each number. So the widths become private constants, LongitudCoEtiqueta, LongitudCoIdioma and LongitudProducto, and the attributes refer to them. Attribute arguments must be compile-time constants, which these are, and the values stay 12, 6 and 6, so the mapping metadata is identical.

I include the product width although the new constructor never checks it. Its two attributes repeat the number in the same way, and leaving one of the three key columns with literals would make the reader wonder whether the difference means something. The product itself stays out of the constructor's parameters: Pk_Producto has only a getter, and the product column always receives the readonly field's value. Offering an argument for it would promise a choice that does not exist.

For the check itself I considered putting it in the property assignments, since that would cover every path. I decide against it because existing code may fill a key in stages, or pass through an empty code while a form is being edited, and such code would start to throw. The plain constructor likewise has to keep yielding an empty key. The new entry points have no callers yet, so they can be strict from the start without taking anything away. A key filled through the properties is handled as it is today.

Validator attributes are another option, but they only act when somebody runs the validation, and they could alter the outcome for objects that are already validated elsewhere. A plain ArgumentException at construction names the wrong argument at the moment the mistake is made, which is what a caller passing two adjacent strings needs. Swapping the two codes by accident will also often be caught, because the language column is only half as wide as the label column.

Blanks need some care. A Char column pads on the right, so a code that comes from the database can arrive as a short text followed by spaces. Those spaces are not part of the code, and counting them would refuse harmless input. NormalizarCodigo therefore removes trailing spaces before it measures, and returns the shortened text, which is what the key stores. Leading spaces are kept, because they would make a different code. A null, empty or all-whitespace value is refused, since a key without one of its codes identifies nothing.

Take the codes "LBL_NOMBRE" and "ES    ". Under the present lines the caller creates an empty key and sets both values in two further statements. Under the new lines one constructor call gives a key with Pk_Co_Etiqueta equal to "LBL_NOMBRE", which is ten characters and fits in twelve, and Pk_Co_Idioma equal to "ES". Calling ParaIdioma with "EN" on that key returns a second key holding "LBL_NOMBRE" and "EN", while the first still holds "ES".

Now take "TITULO_PANTALLA", which has fifteen characters, as the label code. At present nothing in the plain constructor relates such a value to the declared Size of 12, and what happens later depends on the data layer, which probably truncates it or fails far from the cause. With the new constructor the call throws an ArgumentException for coEtiqueta, saying that the code cannot have more than 12 characters. A code of exactly twelve characters is accepted, because the comparison is strictly greater than the width.

ParaIdioma has one case of its own. If the starting key has no label code, the constructor would complain about coEtiqueta, an argument that the caller of ParaIdioma never passed. The fault there is the state of the object, so I check it first and throw an InvalidOperationException. If the label code was set through the property and is too wide, the constructor's ArgumentException for coEtiqueta comes through, and its text about the width is still accurate.

Marca_Tiempo also has to be settled. The method that restores the defaults sets it to a new 8-byte array, so the new constructor does the same, and a key built from codes starts with the same blank mark as a reset one. I assign it directly instead of calling that method, because it is an override and calling it during construction could run a subclass's version too early. A key derived for another language stands for a different row, so it gets its own array and does not take over the mark of the key it came from.

A test should pin the limits on both sides: label codes of twelve and thirteen characters, language codes of six and seven, and a short language code padded well past six that is accepted and stored without the padding. It should check that null and blank codes are refused with the right parameter name, that ParaIdioma leaves the original key alone and returns a separate Marca_Tiempo, and that it throws InvalidOperationException on a freshly created empty key. Reading the column attributes and asserting sizes 12, 6 and 6 on both the insert and delete mappings would guard the move to constants. The opening comment also gains a sentence, so that it describes both new ways to obtain a key.

@@ -1,7 +1,9 @@
 /*
  * Holds the composite key of a label row in MPIDIOMAETIQUETA: a label code, a language code and a
  * fixed product code. Each key part maps to a plain column for insert and to an Ori column for
- * delete. ValoresPorDefectoPk resets only the two editable codes.
+ * delete. ValoresPorDefectoPk resets only the two editable codes. A key can also be built from its
+ * two codes, or derived from another key for a different language; both ways check the codes
+ * against the column widths.
  */
 using System;
 
@@ -20,6 +22,14 @@
     [DatabaseTable( "MPIDIOMAETIQUETA" )]
     public class PK_EtiquetaBO : ProfitPlusPkBO<PK_EtiquetaBO>, IPKEtiquetaBO
     {
+        #region Constantes
+
+        // Widths of the Char columns that form the key, shared by the column mapping and the checks.
+        private const int LongitudCoEtiqueta = 12;
+        private const int LongitudCoIdioma = 6;
+        private const int LongitudProducto = 6;
+        #endregion
+
         #region Variables del BO
 
         protected string pk_co_etiqueta;
@@ -37,6 +47,20 @@
         /// Constructor por omisión.
         /// </summary>
         public PK_EtiquetaBO() { }
+
+        /// <summary>
+        /// Constructor a partir de los códigos de la etiqueta y del idioma.
+        /// </summary>
+        /// <param name="coEtiqueta">Código de la etiqueta</param>
+        /// <param name="coIdioma">Código del idioma</param>
+        /// <exception cref="ArgumentException">Algún código está vacío o no cabe en su columna</exception>
+        public PK_EtiquetaBO( string coEtiqueta, string coIdioma )
+        {
+            Pk_Co_Etiqueta = NormalizarCodigo( coEtiqueta, LongitudCoEtiqueta, nameof( coEtiqueta ) );
+            Pk_Co_Idioma = NormalizarCodigo( coIdioma, LongitudCoIdioma, nameof( coIdioma ) );
+
+            Marca_Tiempo = new byte[ 8 ];
+        }
 
         /// <summary>
         /// Resets both codes to empty strings and Marca_Tiempo to a new 8-byte array. The readonly
@@ -65,8 +89,8 @@
         /// <summary>
         /// Primary Key: Código de la etiqueta
         /// </summary>
-        [DatabaseColumn( "Co_EtiquetaOri", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)CRUD.Delete )]
-        [DatabaseColumn( "Co_Etiqueta", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = (int)CRUD.Insert )]
+        [DatabaseColumn( "Co_EtiquetaOri", ColumnDomain.Char, Size = LongitudCoEtiqueta, IsPk = true, CRUD = (int)CRUD.Delete )]
+        [DatabaseColumn( "Co_Etiqueta", ColumnDomain.Char, Size = LongitudCoEtiqueta, IsPk = true, CRUD = (int)CRUD.Insert )]
         public string Pk_Co_Etiqueta
         {
             get { return this.pk_co_etiqueta; }
@@ -82,8 +106,8 @@
         /// <summary>
         /// Primary Key: Código del idioma
         /// </summary>
-        [DatabaseColumn( "Co_IdiomaOri", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Delete )]
-        [DatabaseColumn( "Co_Idioma", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Insert )]
+        [DatabaseColumn( "Co_IdiomaOri", ColumnDomain.Char, Size = LongitudCoIdioma, IsPk = true, CRUD = (int)CRUD.Delete )]
+        [DatabaseColumn( "Co_Idioma", ColumnDomain.Char, Size = LongitudCoIdioma, IsPk = true, CRUD = (int)CRUD.Insert )]
         public string Pk_Co_Idioma
         {
             get { return this.pk_co_idioma; }
@@ -97,8 +121,8 @@
         /// <summary>
         /// Primary Key: Código del producto al que pertenece la etiqueta.
         /// </summary>
-        [DatabaseColumn( "producto", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Insert )]
-        [DatabaseColumn( "productoOri", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Delete )]
+        [DatabaseColumn( "producto", ColumnDomain.Char, Size = LongitudProducto, IsPk = true, CRUD = (int)CRUD.Insert )]
+        [DatabaseColumn( "productoOri", ColumnDomain.Char, Size = LongitudProducto, IsPk = true, CRUD = (int)CRUD.Delete )]
         public string Pk_Producto
         {
             // Getter only, so the product column always receives the readonly field's value.
@@ -110,6 +134,38 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Devuelve la clave de la misma etiqueta en otro idioma. Esta clave no se modifica.
+        /// </summary>
+        /// <param name="coIdioma">Código del otro idioma</param>
+        /// <returns>Clave nueva, con su propia Marca_Tiempo</returns>
+        /// <exception cref="InvalidOperationException">Esta clave no tiene código de etiqueta</exception>
+        /// <exception cref="ArgumentException">Algún código está vacío o no cabe en su columna</exception>
+        public PK_EtiquetaBO ParaIdioma( string coIdioma )
+        {
+            if ( string.IsNullOrWhiteSpace( this.pk_co_etiqueta ) )
+                throw new InvalidOperationException( "La clave no tiene código de etiqueta." );
+
+            return new PK_EtiquetaBO( this.pk_co_etiqueta, coIdioma );
+        }
+
+        /// <summary>
+        /// Quita el relleno final del código y comprueba que no esté vacío y que quepa en su columna.
+        /// </summary>
+        private static string NormalizarCodigo( string codigo, int longitud, string parametro )
+        {
+            if ( string.IsNullOrWhiteSpace( codigo ) )
+                throw new ArgumentException( "El código no puede estar vacío.", parametro );
+
+            // Char columns pad on the right with blanks, so those do not count towards the width.
+            string sinRelleno = codigo.TrimEnd( ' ' );
+
+            if ( sinRelleno.Length > longitud )
+                throw new ArgumentException( "El código no puede tener más de " + longitud + " caracteres.", parametro );
+
+            return sinRelleno;
+        }
         #endregion
     }
     #endregion
